Filling the schema only works for a table without matching columns and a reader that delivers the ID property under its default name. Doing it twice on one table fails with a duplicate column name. If the ID is aliased or not selected, creating a row on that table throws a null reference error.

The schema fill should be repeatable, leaving matching columns the table already has as they are. New rows should get their ID under whatever name the column carries, or simply none if there is no such column. Creating a row should also no longer lock an ID column that was writable.

The schema step makes two assumptions that its own inputs can break. It treats every property of the reader as a column still to be created, and it treats the ID column as always present under the fixed name in `Constants.IdFieldName`. Both hold for an empty table and a plain selection, and both fail with an exception as soon as the table or the aliases look different.

The first failure sits in `AddField`, which calls `dataTable.Columns.Add(dataColumnName, type)` unconditionally. `DataColumnCollection` refuses a name it already holds, so a second schema fill on the same table stops at the first property with a `DuplicateNameException`. Take a string property whose alias is `Subject`: the first pass creates the column, the second throws. A caller who declares `Subject` before filling gets the same result on the first pass.

The second failure is in `NewRow`. Columns are named through `aliaser.GetAlias`, but the handler looks the ID up as `Columns[Constants.IdFieldName]`, without any alias. Suppose the ID property is aliased to `Key` and nothing else uses the default name. The indexer returns null, and `idField.ReadOnly = false` throws a `NullReferenceException` out of the caller's `DataTable.NewRow()`. A selection that leaves the ID property out ends the same way. The primary key check in `AddField` already compares against an alias, so the handler is the odd one out.

To fix the handler I need to know which column received the ID property, and the best moment to learn that is while the columns are being built. If `AddField` returns its column, the loop can compare the property's own name with `Constants.IdFieldName` and remember `column.ColumnName`. I prefer that to calling `GetAlias(Constants.IdFieldName)`, because the alias lookup may be sensitive to case and I would have to check how it treats a differently cased name. Reading the name off the real column avoids the question.

The handler then needs that name at a later time, when it only has the row. An instance field on the adapter is tempting but wrong: one adapter can serve two tables with different aliases, and the provider hands out adapters with `new DataAdapter(RetrieveMaxItems(), Name)`, so a refill may well come through another instance. Extended properties on the table would work, but they travel into a written XML schema, which I do not want to alter. A static `ConditionalWeakTable` keyed by the table keeps the name beside it without holding the table in memory.

Keeping `NewRow` static also solves the repeated subscription. Detaching and then attaching the same static method leaves exactly one handler, whichever adapter instance did the earlier fill. Today two subscriptions would only generate a second identifier over the first, but there is no reason to pile them up once refilling is a supported case. I store the name and not the column object, so a column that is removed and added again under that name is still found, as the present lookup by name does.

If the reader has no ID property, there are two situations. On a table seen for the first time I register `Constants.IdFieldName`, so a column under that name still receives its value as it does now, even one the caller declared. On a table filled before, the earlier name stays, because its ID column is still there and a narrower second selection should not stop new rows from getting an ID. When the lookup finds nothing, the handler returns and the row is created without one.

For the columns themselves I take a list of what the table holds before the loop starts and let each property claim a match from it. A match needs the exact name and the same type. Exact comparison matters because a `DataTable` can hold two columns that differ only in case, and today two such properties each get a column. A column of another type is not claimed, so `Columns.Add` still reports the duplicate name and does not quietly push values into an unsuitable column.

Claiming removes the column from the list, and this is deliberate. If two properties of one reader end up with the same alias, the present code fails with the duplicate name, and that points to a real configuration mistake. Checking the live column collection inside `AddField` would let the second property silently share the column just created for the first. With the list taken up front, only columns that were there before the pass can be reused, and the clash still surfaces.

A reused column keeps its settings. Applying `AllowDBNull = true` again would be wrong for the ID column in particular, since becoming a primary key turns that flag off. The key itself is set for a new ID column as before, and for a reused one only when the table has no key yet, so a key chosen by the caller survives. One limit remains: if such a keyless table already holds duplicate ID values, setting the key still throws, which seems right to me.

Keeping settings also affects `NewRow`, whose `finally` always sets `ReadOnly` to true. For an ID column that was writable, from its definition or from the caller, creating one row locks it for good. Remembering the flag and restoring it gives the same result for a read-only column and leaves a writable one writable. This is a visible difference, but it matches what the column declared, and the write still happens with the flag off.

Tests should fill the schema twice on one table and check that the column count, the key and the flags are unchanged. With the ID aliased to `Key`, a new row should carry a parsable identifier in `Key`, including after a second fill whose selection omits the ID. Without any ID column, `NewRow()` should return a row and not throw. Two more cases guard the boundaries: an existing `Subject` column of type `int` against a string property, and two properties sharing one alias, both of which should still raise `DuplicateNameException`.

@@ -2,13 +2,17 @@
  * Fills DataTables from the Exchange provider and counts progress. BeforeFill resets the shared
  * tracker and gives the ReadCommand a callback that adds loaded-item counts to it, and each
  * applied row update advances it by one step; ElementsProcessed reports its value.
- * FillSchemaInternal builds one column per property definition of the reader, named through the
- * reader's aliaser. It also hooks NewRow so that rows created later get an ID value.
+ * FillSchemaInternal provides one column per property definition of the reader, named through the
+ * reader's aliaser; matching columns that the table already has are reused. It also hooks NewRow
+ * so that rows created later get an ID value in the ID column, whatever its alias.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Syrilix.CloudConnector.Common;
 using Syrilix.Common;
 using Syrilix.Data.ProviderBase;
@@ -19,6 +23,11 @@
     [DesignerCategory(Constants.CodeCategory)]
     public class DataAdapter : BaseDataAdapter
     {
+        // Name of the ID column per table. The NewRow handler is static and knows only the row, and
+        // the entries do not keep their tables alive.
+        private static readonly ConditionalWeakTable<DataTable, string> IdColumnNames =
+            new ConditionalWeakTable<DataTable, string>();
+
         private readonly ProgressTracker _progressTracker = new ProgressTracker();
 
         public DataAdapter(int maxRecordLicenseRestriction, string providerName) : base(maxRecordLicenseRestriction,
@@ -58,38 +67,78 @@
             var reader = (DataReader) dataReader;
 
             dataTable.Locale = reader.Culture;
-            dataTable.TableNewRow += NewRow;
+
+            // Columns from an earlier schema fill or declared by the caller.
+            var presentColumns = dataTable.Columns.Cast<DataColumn>().ToList();
+            string idColumnName = null;
 
             foreach (var exchangePropertyDefinition in reader.GetFields())
             {
-                AddField(dataTable, exchangePropertyDefinition, reader.Aliaser);
+                var column = AddField(dataTable, exchangePropertyDefinition, reader.Aliaser, presentColumns);
+
+                if (exchangePropertyDefinition.Name.Equals(Constants.IdFieldName,
+                    StringComparison.InvariantCultureIgnoreCase))
+                {
+                    idColumnName = column.ColumnName;
+                }
             }
 
+            AssignIdToNewRows(dataTable, idColumnName);
+
             return dataTable;
+        }
+
+        private static void AssignIdToNewRows(DataTable dataTable, string idColumnName)
+        {
+            string earlierName;
+
+            // A reader without the ID property leaves the result of an earlier schema fill in place.
+            if (idColumnName == null && IdColumnNames.TryGetValue(dataTable, out earlierName))
+            {
+                return;
+            }
+
+            IdColumnNames.Remove(dataTable);
+            IdColumnNames.Add(dataTable, idColumnName ?? Constants.IdFieldName);
+
+            // Detaching first keeps a single handler when the schema is filled repeatedly.
+            dataTable.TableNewRow -= NewRow;
+            dataTable.TableNewRow += NewRow;
         }
 
         private static void NewRow(object sender, DataTableNewRowEventArgs e)
         {
             // This little bit, creates an empty row and enforces creation of an id-field, when
             // new rows are created in the DataSet.
-            var idField = e.Row.Table.Columns[Constants.IdFieldName];
+            string idColumnName;
+            var idField = IdColumnNames.TryGetValue(e.Row.Table, out idColumnName)
+                ? e.Row.Table.Columns[idColumnName]
+                : null;
 
-            // The ID column is read-only, so it is unlocked only for this write; the finally
+            // The ID property may not be part of the selection.
+            if (idField == null)
+            {
+                return;
+            }
+
+            // The ID column is usually read-only, so it is unlocked only for this write; the finally
             // restores the flag even if the assignment throws.
+            var wasReadOnly = idField.ReadOnly;
             idField.ReadOnly = false;
 
             try
             {
-                e.Row[Constants.IdFieldName] = Guid.NewGuid().ToString();
+                e.Row[idField] = Guid.NewGuid().ToString();
             }
             finally
             {
-                idField.ReadOnly = true;
+                idField.ReadOnly = wasReadOnly;
             }
         }
 
-        private static void AddField(DataTable dataTable, IExchangePropertyDefinition exchangePropertyDefinition,
-            Aliaser aliaser)
+        private static DataColumn AddField(DataTable dataTable,
+            IExchangePropertyDefinition exchangePropertyDefinition, Aliaser aliaser,
+            ICollection<DataColumn> presentColumns)
         {
             var type = exchangePropertyDefinition.DataType;
 
@@ -102,17 +151,29 @@
 
             var dataColumnName = aliaser.GetAlias(exchangePropertyDefinition.Name);
 
-            var column = dataTable.Columns.Add(dataColumnName, type);
+            var column = presentColumns.FirstOrDefault(c => c.ColumnName == dataColumnName && c.DataType == type);
 
-            column.ReadOnly = exchangePropertyDefinition.ReadOnly;
-            column.AllowDBNull = true;
+            // Each present column serves one property only, so two properties with the same alias
+            // still fail as duplicates, as does a present column of another type.
+            var isReused = column != null && presentColumns.Remove(column);
+
+            if (!isReused)
+            {
+                column = dataTable.Columns.Add(dataColumnName, type);
+
+                column.ReadOnly = exchangePropertyDefinition.ReadOnly;
+                column.AllowDBNull = true;
+            }
 
             // The column whose name matches the alias of "Id", ignoring case, becomes the table's
-            // single primary key.
-            if (column.ColumnName.Equals(aliaser.GetAlias("Id"), StringComparison.InvariantCultureIgnoreCase))
+            // single primary key. A reused column does not replace a key that the table already has.
+            if (column.ColumnName.Equals(aliaser.GetAlias("Id"), StringComparison.InvariantCultureIgnoreCase) &&
+                (!isReused || dataTable.PrimaryKey.Length == 0))
             {
                 dataTable.PrimaryKey = new[] {column};
             }
+
+            return column;
         }
     }
 }
